When a counter row on the printer's status page holds a value that cannot be read as a page count, reading the counters fails with a bare framework error. It gives neither the row, nor the text found there, nor the printer. Make that failure say all three, for ordinary rows and the closing row alike, and keep the underlying cause. Values that read correctly today must give the same counts.

Each row's value is cut out of the table as text, trimmed to whatever stands before the first '.', and handed to Convert.ToInt32. Both steps can fail on a page that differs slightly from the expected one, and neither failure carries any context. The row name sits in counter at that moment and the raw text in stringValue, yet neither reaches the exception. Someone reading the error learns that a string was bad, but not which row or which device to look at. The same two steps are written out twice, once for ordinary rows and once for the closing row, so both have the gap.

Take a cell holding "1520" with no decimal part. IndexOf returns -1, Substring is asked for a length of -1, and the result is an ArgumentOutOfRangeException about a length, which sounds like a bug in the slicing rather than an odd value on the page. A cell holding "1,520.00" gets past Substring as "1,520" and then fails in Convert.ToInt32 with a FormatException that doesn't mention the row. With the new lines both end in a FormatException that names the counter, the printer's model and address, and the complete cell text, with the original exception as its inner one. "1520.00" still gives 1520.

I put the trimming and conversion in one private method that both rows call, because two separate try blocks would repeat the message and could drift apart. The method receives the untrimmed text, so the message shows what was really on the page and not the shortened piece. I choose FormatException because the connection is not what failed here: the text is in hand and simply has the wrong shape, so a socket error would point the reader the wrong way. I also considered accepting a value without '.', or skipping the bad row. The first widens what counts as valid, and the second would leave a count silently short, which is worse than a failure. So a bad value still stops the reading.

One thing a caller can notice is the exception type. A missing '.' now surfaces as FormatException instead of ArgumentOutOfRangeException, and a number too large for an int does so instead of OverflowException. Whether anything further up catches those specific types still has to be checked; the inner exception keeps the original either way. A repeated row name still fails in Dictionary.Add as before, since that call stays outside the new method. A value such as "1.520,00" still reads as 1, because it converts without any error, and changing that would be a matter of number formats rather than of reporting.

A test should pin down "1520.00" giving 1520, then "1520" and "1,520.00" each failing with the row name and the full cell text in the message and an inner exception present. It should run the bad values through the closing row as well as an ordinary one, because they reach the conversion by separate calls.

@@ -146,12 +146,8 @@
                 iE = table.ToLower().IndexOf("</", iS);
 
                 string stringValue = table.Substring(iS, iE - iS);
-                // Keeps the digits before the first '.', so "1520.00" becomes 1520; a value
-                // without '.' makes Substring throw.
-                stringValue = stringValue.Substring(0, (stringValue.IndexOf(".")));
-
                 // Dictionary.Add throws on a repeated row name.
-                counters.Add(counter, Convert.ToInt32(stringValue));
+                counters.Add(counter, ParseCounterValue(counter, stringValue));
 
                 index = table.ToLower().IndexOf("<td align=left>", iS) + 15;
 
@@ -175,15 +171,31 @@
                     iE = table.ToLower().IndexOf("</", iS);
 
                     stringValue = table.Substring(iS, iE - iS);
-                    stringValue = stringValue.Substring(0, (stringValue.IndexOf(".")));
-
-                    counters.Add(counter, Convert.ToInt32(stringValue));
+
+                    counters.Add(counter, ParseCounterValue(counter, stringValue));
                     break;
                 }
 
             }
 
             return counters;
+        }
+
+        /// <summary>
+        /// Keeps the digits before the first '.', so "1520.00" becomes 1520. A value without '.',
+        /// or one whose leading part is not a valid int, is reported as a FormatException naming
+        /// the row, the printer and the text found, with the original exception inside.
+        /// </summary>
+        private int ParseCounterValue(string counter, string stringValue)
+        {
+            try
+            {
+                return Convert.ToInt32(stringValue.Substring(0, stringValue.IndexOf(".")));
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"Failed to read counter '{counter}' of {Printer.Model} ({Printer.IpAddressResolved}): unexpected value '{stringValue}'", e);
+            }
         }
 
 
